Analytics hits only work if the application sets its properties before the first send. Nothing enforces that order. A hit sent too early, for example from start-up code that runs before the host has wired up its name, version and tracking id, probably fails. It also uses up the one-time OS event, so that event is lost for the whole process.

Early hits should be kept instead. They should be posted, in order, once the application properties are known, with the OS event still going first. Holding must stay bounded, and disabling analytics must still mean nothing is sent.

Right now `SendAnalytic` does only two things when `Enabled` is true. It fires `SendCentralEvents` once, then builds the hit from `_sessionContextValues.GetValues()` followed by the hit's own values and hands it to `HttpPostAsync.PostData`. The header comment states the rule: `SetApplicationProperties` must run first, because each send asks the stored application for its fields. The code itself never checks this. If `AnalyticsApplication` is still null, `GetValues()` is asked for tid, cid, an and av from nothing. That probably ends in a NullReferenceException, or at best a post without a tracking id that the collector drops.

The order of events makes it worse. On the first early send, `_centralEventsSent` is false, so `SendCentralEvents` runs. It sets the flag, builds the OS event and calls `SendAnalytic` again. That nested call fails in `GetValues()`, and the empty catch swallows the failure. The flag stays set, so the OS event is never sent for the process, even after the application is configured later. Then the outer call carries on to its own `GetValues()` and the caller probably gets the exception.

Both callers I know of configure first and send afterwards, so they are fine. But a library with a singleton entry point invites sends from places that do not control start-up order. Logging a "screen shown" hit before the host has read its command-line arguments is the obvious case. So the fix belongs here, and it should not be pushed onto every caller.

I could throw a clear InvalidOperationException when the application is missing. That turns a vague failure into an explicit one, but the hit is still lost and callers have to guard every send. I could silently drop early hits, which is quiet but loses exactly the start-up data people care about. Holding the hits and replaying them is the only choice that keeps the data. The state it needs already sits in this class: whether the application is set is just whether `_sessionContextValues.AnalyticsApplication` is null.

So `SendAnalytic` gets one more check inside `if (Enabled)`. When there is no application yet, the hit goes into a private `Queue<IAnalyticsBase>` and the method returns. It returns before `SendCentralEvents` is considered, so the OS event is no longer used up by an early hit. Keeping the check inside the `Enabled` branch matters. A hit sent while analytics is disabled is still ignored entirely and never queued, which is the behaviour callers already rely on when they toggle `Enabled` around a send.

`SetApplicationProperties` keeps its current steps in the same order. The settings file's `fixProperties` runs first, then the application is stored. After that, if the application is not null, the queue is flushed. Because `fixProperties` has already run, held hits go out with the tracking id from the settings file, just as a hit sent at that moment would.

The flush dequeues each held hit and passes it back through `SendAnalytic`. With the application now set, that call takes the normal path. On the first flushed hit, `_centralEventsSent` is still false, so the OS event goes out first and the held hits follow in the order they were sent. That matches the ordering promise of a process that configured up front. A held hit cannot be queued a second time, because the application check now passes.

Two edge cases need a decision. First, analytics might be disabled between queueing and configuration. Disabling means no traffic, so in that case the flush clears the queue without posting anything. Without this, `SendAnalytic` would simply ignore each hit while they sat in the queue. Second, a held hit might fail while it is built. Today `SetApplicationProperties` never sends anything, so it must not start throwing because of a hit the caller sent earlier. Each replayed hit is therefore wrapped in the same swallow-and-continue style `SendCentralEvents` already uses. The rest of the queue still goes out, and the failed hit is already dequeued so it is not retried forever.

The queue needs a bound. A process that never calls `SetApplicationProperties` would otherwise collect every hit in memory for its lifetime. I will cap it at a private constant of 50 and ignore hits beyond that. I prefer keeping the oldest over keeping the newest here, because the earliest hits describe start-up, and start-up is why holding exists at all. Calling `SetApplicationProperties` a second time finds the queue empty and changes nothing beyond what it does today.

Here is an example. Suppose a screen hit for "Employee list" is sent, then `SetApplicationProperties` is called with a name, version, tracking id and client id. Today the OS event is built and probably fails inside `GetValues()` with the failure swallowed, and the screen send then probably throws to its caller. Nothing reaches the collector, and later hits never carry an OS event before them. With the change, the send returns quietly with one hit held. When the application is set, two posts go out: the OS variants event with its version and bitness, then the screen hit, both carrying the system and application fields first.

The ordinary case stays the same: configure first, then send a page titled "Pay run". The application is present, so the new check is skipped. The first send posts the OS event and then the page, with fields in the order the comment gives: v, ua, sr, tid, dh, cid, an, av, t, dt. Disabling, sending "hidden", re-enabling and sending "shown" still posts only "shown", since the disabled send never reaches the queue.

The header comment no longer matches: it claims `SetApplicationProperties` must run first and that the first send is preceded by the OS event. I will reword it to describe the holding and to say the OS event precedes the first posted hit. `Queue<T>` needs `System.Collections.Generic`, which I will import. Tests should pin several things: a hit sent before configuration is posted after it, with the OS event first; held hits keep their order; no more than 50 are held; hits sent while disabled are never held; and a queue pending while analytics gets disabled is discarded rather than posted. The singleton makes these tests order-sensitive, so they probably need to run in a fresh process or AppDomain. Thread safety is unchanged: the class had no locking before and gets none now.

@@ -1,11 +1,13 @@
 /*
  * Entry point for sending hits: a lazily created single instance gathers machine details through
- * SessionContextValues and reads the file settings once. SetApplicationProperties must run before
- * SendAnalytic, because each send asks the stored application for its fields. Every send posts the
- * system and application fields followed by the hit's own. The first send of the process is
+ * SessionContextValues and reads the file settings once. Each send asks the stored application for
+ * its fields, so hits sent while enabled but before SetApplicationProperties are held in a bounded
+ * queue and posted, in the order they were sent, as soon as the application is set. Every send posts
+ * the system and application fields followed by the hit's own. The first posted hit of the process is
  * preceded by an event reporting the OS version and bitness.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Sage.RALTERIA.SSF.GoogleAnalytics
@@ -23,6 +25,11 @@
         private bool _centralEventsSent;
         private readonly SessionContextValues _sessionContextValues;
         private readonly AnalyticsSettings _xmlSettings;
+        private readonly Queue<IAnalyticsBase> _pendingHits = new Queue<IAnalyticsBase>();
+
+        // Hits sent before the application is known are held up to this count; later ones are ignored
+        // so that a process that never sets the application does not grow without bound.
+        private const int MaxPendingHits = 50;
 
         #endregion
 
@@ -61,6 +68,12 @@
             }
 
             _sessionContextValues.AnalyticsApplication = aa;
+
+            if (aa != null)
+            {
+                // Held hits go out now, after the settings file has had its say on the tracking id.
+                FlushPendingHits();
+            }
         }
 
         public IAnalyticsApplication GetApplicationProperties()
@@ -72,6 +85,14 @@
         {
             if (Enabled)
             {
+                if (_sessionContextValues.AnalyticsApplication == null)
+                {
+                    // Without an application there are no application fields to post with, so the hit
+                    // waits for SetApplicationProperties and the OS event is not used up yet.
+                    QueuePendingHit(ab);
+                    return;
+                }
+
                 if (!_centralEventsSent)
                 {
                     SendCentralEvents();
@@ -82,6 +103,37 @@
                 NameValueCollection nvc = _sessionContextValues.GetValues();
                 nvc.Add(ab.GetValues());
                 HttpPostAsync.PostData(nvc);
+            }
+        }
+
+        private void QueuePendingHit(IAnalyticsBase ab)
+        {
+            if (_pendingHits.Count < MaxPendingHits)
+            {
+                _pendingHits.Enqueue(ab);
+            }
+        }
+
+        private void FlushPendingHits()
+        {
+            // Disabling means nothing is sent, so hits still held at that point are discarded.
+            if (!Enabled)
+            {
+                _pendingHits.Clear();
+                return;
+            }
+
+            // The first replayed hit triggers the OS event, so it still comes before everything else.
+            // A failure with one held hit is swallowed so the rest still go out and
+            // SetApplicationProperties does not throw for a hit sent earlier.
+            while (_pendingHits.Count > 0)
+            {
+                IAnalyticsBase pending = _pendingHits.Dequeue();
+                try
+                {
+                    SendAnalytic(pending);
+                }
+                catch { }
             }
         }
 
